Applying a standard arrangement from the Window menu, or when a document is set up, takes the keyboard focus away from the panel the user was working in. Every panel is hidden and re-added, and the wait dialog comes and goes, so afterwards the focus lands wherever the form puts it. The panel that had the focus should get it back whenever it is still showing after the new layout.

ArrangeStandard wraps every layout in StartArrange and EndArrange. The wait dialog appears in between, and ArrangeNormal hides every visible content, except deleted components, with HideContent before re-adding it from the DockingControlUI settings. Either step takes the focus away from the panel that held it. ArrangeNormal already records each window's front tab and brings it forward in its third pass. It does nothing for the keyboard focus, and EndArrange only resumes the wait cursor, disposes the dialog and refreshes the toolbar. So after any arrangement, a user typing in the grid or a layer list has to click back into it.

The focus belongs to the whole arrangement, not to ArrangeNormal alone, so I handle it in ArrangeStandard. If I restored it at the end of ArrangeNormal, the variants would auto-hide or merge zones afterwards, and the wait dialog would still be open and could take the focus again when it is disposed. I record the focused content before StartArrange, before the dialog can grab it. I give the focus back after the try/finally, once EndArrange has disposed the dialog. Placed there, the restore runs only when the layout finished without an exception; on failure the exception propagates as it does today. Two small private helpers do the work. One walks the docking manager's contents and returns the first visible one whose control reports ContainsFocus. The other brings that content to the front and calls Focus on its control, but only if the content is still Visible, sits in a window and is not auto-hidden. I don't want restoring the focus to slide an auto-hidden panel back out and undo the layout the user chose.

For edge cases: a null form must behave as before, because EMDocument passes Form as IEMMainForm, which may be null. The finder therefore returns null for a null form instead of failing before StartArrange. It also returns null when the focus sits outside every docked panel, for example in the map. Then nothing is restored and the behaviour is the same as today. A control that was disposed during the arrangement is skipped. BringToFront on a content that the third pass already brought forward does no harm.

Two examples. Suppose the grid has the focus and Std2 is applied. Today ArrangeNormal hides and re-adds the grid, ArrangeNormal2 moves its window into the explorer zone, and after the dialog closes the focus is somewhere else. With the change, the grid's tab comes to the front of the merged zone and its control gets the focus. Now suppose the grid has the focus and KarteUndSteuerung is applied. ArrangeAutoHideRight auto-hides the grid's window, so the grid is not restored. The focus stays wherever it landed, as today, and the panel stays collapsed.

A test should focus the grid, run ArrangeStandard with Std1 and Std2, and assert that the grid control contains the focus afterwards. It should also run KarteMaximiert and assert that every content is still IsAutoHidden, so the focus restore does not reopen anything.

@@ -277,6 +277,9 @@
         
         public static void ArrangeStandard(IEMMainForm frm, EMDocument doc, EMStandardAnordnung std)
         {
+            // The panel holding the keyboard focus is recorded before the wait dialog appears, so
+            // it can get the focus back once the layout is done.
+            IDockingContent focusedContent = FindFocusedContent(frm);
             try {
                 // The finally block runs EndArrange even if a layout throws, so the cursor and
                 // dialog are always restored.
@@ -302,6 +305,39 @@
                 }
             } finally {
                 EndArrange(frm, doc);
+            }
+            // Reached only if the layout completed; the wait dialog is already disposed here.
+            RestoreFocus(focusedContent);
+        }
+
+        /// <summary>
+        /// Returns the first visible content whose control contains the keyboard focus, or null.
+        /// </summary>
+        static IDockingContent FindFocusedContent(IEMMainForm frm)
+        {
+            if (frm == null) {
+                return null;
+            }
+            foreach (IDockingContent ct in frm.DockingManager.Contents) {
+                if (ct.Visible && ct.Control != null && ct.Control.ContainsFocus) {
+                    return ct;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the focus back to a content that is still shown in a window. Auto-hidden contents
+        /// are left collapsed, so the chosen layout is not undone.
+        /// </summary>
+        static void RestoreFocus(IDockingContent ct)
+        {
+            if (ct == null || ct.Control == null || ct.Control.IsDisposed) {
+                return;
+            }
+            if (ct.Visible && ct.ParentWindowContent != null && !ct.IsAutoHidden) {
+                ct.BringToFront();
+                ct.Control.Focus();
             }
         }
 
